When a gift is given by item id, the rule for what counts as an owned slot is written out twice, once for the wardrobe bag and once for the gift bag. Someone adjusting that rule could change one copy and miss the other, so the two bags would disagree. Have the rule stated once, with the search order and every result for the player unchanged.

GiveGift starts by finding a slot to send. It walks the CLOTH_BAG list and stops at the first slot whose MItemData is not null, whose Count is above 0 and whose LogicID equals itemId. If that leaves slotdata null, it fetches the GIFT_MASS_BAG list and runs the same loop with the same three-part condition, one level deeper. Only the list differs. The condition is the definition of an owned slot, and nothing keeps its two copies in step. The repetition also hides what the method decides at this point, which is simply wardrobe first, then gifts, then error tip 55001.

I want the loop in one private method, FindOwnedSlot, which takes a list and an id and returns the first match or null. GiveGift then reads as two lookups and a check. I pass the list rather than the bag type, because the search has no need to know where its slots come from, and the line that names each bag stays in GiveGift where the order matters. Joining both lists and searching once would be shorter still, but it would fetch the gift bag even when the wardrobe already has the item, and it would build a combined list for no gain. I also keep the plain comparison with null between the lookups instead of a null-coalescing operator, so the fallback is decided by exactly the same test as today.

Take itemId 501, with a wardrobe slot for 501 at Count 0 and a gift slot for 501 at Count 3. Today the first loop skips the wardrobe slot because 0 is not above 0, slotdata stays null, and the second loop picks the gift slot. With the helper, the first call returns null for the same reason and the second returns the same gift slot. If the wardrobe slot has Count 1 instead, both versions settle on it and never ask for the gift bag. If neither bag holds 501 with a positive count, slotdata is null either way and the 55001 tip follows.

The edge cases carry over because the condition moves as it stands. A slot with null MItemData is skipped before its BasicData is touched, and when several slots match, the earliest in the list wins. A null list or a null entry would still throw as it does now; I leave that alone, since this is about duplication only. slotdata remains an ordinary local of the same type, so the code after the search needs no change.

The method is private and its signature stays, so SchLoveUI_CetGirl, which drives this panel through calls such as InitDreamInfo and RefreshGoods, is unaffected. A test should pin down the order between bags when both hold the id, the fall-through when the wardrobe slot is at Count 0, the skipping of slots without MItemData, and the null result when nothing matches.

@@ -870,27 +870,10 @@
     /// </summary>
     private void GiveGift(int itemId)
     {
-        ItemSlotData slotdata = null;
-        List<ItemSlotData> itemLst = ItemDataManager.Instance.GetItemDataList(ItemSlotType.CLOTH_BAG);
-        foreach (ItemSlotData shopgoods in itemLst)
-        {
-            if (shopgoods.MItemData != null && shopgoods.MItemData.BasicData.Count > 0 && shopgoods.MItemData.BasicData.LogicID == itemId)
-            {
-                slotdata = shopgoods;
-                break;
-            }
-        }
+        ItemSlotData slotdata = FindOwnedSlot(ItemDataManager.Instance.GetItemDataList(ItemSlotType.CLOTH_BAG), itemId);
         if (slotdata == null)
         {
-            itemLst = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
-            foreach (ItemSlotData shopgoods in itemLst)
-            {
-                if (shopgoods.MItemData != null && shopgoods.MItemData.BasicData.Count > 0 && shopgoods.MItemData.BasicData.LogicID == itemId)
-                {
-                    slotdata = shopgoods;
-                    break;
-                }
-            }
+            slotdata = FindOwnedSlot(ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG), itemId);
         }
         if (slotdata == null)
         {
@@ -914,6 +897,21 @@
 
 
     /// <summary>
+    /// Returns the first slot in the list with this id and a count above 0, or null when there is none.
+    /// </summary>
+    private ItemSlotData FindOwnedSlot(List<ItemSlotData> itemLst, int itemId)
+    {
+        foreach (ItemSlotData shopgoods in itemLst)
+        {
+            if (shopgoods.MItemData != null && shopgoods.MItemData.BasicData.Count > 0 && shopgoods.MItemData.BasicData.LogicID == itemId)
+            {
+                return shopgoods;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Pairs a slot with its table rarity so ShowGoods can sort before building cells.
     /// </summary>
     public class ShopInfoLst
